The DataInfo vector test says every copy gets its own character buffer, but it only checks this for the first copy. A second, third or fourth copy could share the source record's buffer, or another copy's buffer, and the test would still pass. After growth it also checks that only the first record was moved. Every record should be checked on both counts.

The first test builds a DataInfo record whose name is long enough to need a heap buffer. It appends copies through a copy inserter: two at first, then one that forces growth from 2 to 4 slots, then one more into the spare slot. The only distinctness check comes after the first append. It asserts that `first` differs from `Data(record)` and from `Data(At(v, 1, 40))`. That never compares the copy at index 1 with the source. The copies at indices 2 and 3 are only checked for their text and the 42 at offset 32. After growth, the "moved, not copied" assertion covers index 0 only.

Suppose the copy at index 1 aliased the source's buffer. Then `first != Data(record)` is true and `first != Data(At(v, 1, 40))` is true, so the current assertion passes. Yet destroying the vector and then calling `DestroyDataInfo` on the source would free the same buffer twice. The same goes for a copy appended after growth that picked up the source's pointer. The loop over four records would still read the same name from all of them and pass.

I want three things. First, keep the second copy's data pointer next to `first`, and assert that both differ from the source and from each other. Second, after growth, assert that both pointers survive, because moving a record should carry over its heap buffer rather than copy it. Third, in the final loop over the four records, assert that each record's buffer differs from the source's and from every earlier record's. A nested loop over `j < i` covers all pairs without listing them by hand. I prefer checking inside the existing loop to a separate block: the loop already visits each record after the last append, so the new checks see the final state.

Some edge cases need care. Comparing `Data` pointers only makes sense for heap strings. The name here is long on purpose, which the comment above `CopyStringUnmanaged` already says. Inline strings would legitimately differ anyway, because each record sits at its own address. The growth assertion for `second` follows the same reasoning as the existing one for `first`, so it adds no new assumption about how records are relocated. The source record stays untouched throughout, so `Data(record)` is stable for every comparison. No existing check is dropped or loosened. The swap, clear and destroy steps and the null-storage calls at the end stay as they are.

With a correct implementation, all four buffers differ from the source and from each other. Indices 0 and 1 keep their pointers across growth, so the test passes as before. If any copy shared a buffer, the test now fails, at the latest in the final loop over the four records.

@@ -92,7 +92,9 @@
             Assert.Equal(2, Count(v, 40));
             Assert.Equal(2, Capacity(v, 40));
             char* first = Data(At(v, 0, 40));
-            Assert.True(first != Data(record) && first != Data(At(v, 1, 40)));
+            char* second = Data(At(v, 1, 40));
+            // Each copy has its own buffer, distinct from the source and from the other copy.
+            Assert.True(first != Data(record) && second != Data(record) && first != second);
             // With count equal to capacity, the test expects reserve of one more to report false.
             Assert.False(Module1.reserve((eka.types.DataInfoVector*)v, 1));
             Module1._vector_move_down_objects((eka.types.DataInfoVector*)v, (eka.vector_detail.DataInfoCopyInserter*)&inserter, 1);
@@ -100,7 +102,9 @@
             // Adding one record to a full vector of 2 doubles the block to 4 rather than sizing it
             // to 3.
             Assert.Equal(4, Capacity(v, 40));
+            // Both records are moved into the new block, so each keeps its buffer.
             Assert.True(first == Data(At(v, 0, 40)));   // moved, not copied
+            Assert.True(second == Data(At(v, 1, 40)));  // moved, not copied
             byte* block = *(byte**)v;
             // Now 3 of 4 slots are used, so one more fits and the next append keeps the same
             // block.
@@ -111,6 +115,13 @@
             {
                 Assert.Equal(name, FileTests.Read((eka.types.WideString*)At(v, i, 40)));
                 Assert.Equal(42L, *(long*)(At(v, i, 40) + 32));
+                // No copy shares a buffer with the source or with any other copy, including the
+                // ones appended after the first insertion.
+                Assert.True(Data(At(v, i, 40)) != Data(record));
+                for (int j = 0; j < i; j++)
+                {
+                    Assert.True(Data(At(v, i, 40)) != Data(At(v, j, 40)));
+                }
             }
 
             // Swap hands w the block and leaves v with w's empty state, begin 0.
